The command pane's toolbar has a quick commands drop-down, but it is hidden, has no entries and still shows the designer's placeholder caption. For anything beyond `adb shell` and `adb logcat`, users have to type the command into the embedded shell by hand. Routine checks are the usual case: listing attached devices, restarting the adb server, rebooting a device into recovery or the bootloader, or checking which Java the shell uses.

The drop-down should be visible and offer these common commands. Picking one should run it in the embedded shell, echoed the same way the existing adb buttons echo theirs.

Today the pane builds a toolbar with a system-console button, a restart button, two adb buttons and a clear button. It also builds `tsmiQuickCmds`, a `ToolStripDropDownButton` that is added to the toolbar but switched off with `Visible = false`. Its `Text` is still "toolStripDropDownButton1" and it has no drop-down items or event wiring. The control is fully laid out, with an image taken from the component resources, yet it can never be seen or used.

The useful work of the pane happens through `Commander.SendCommand(text, Color.White, true)`. Both adb buttons share `tbtnRunAdbLog_Click`, which picks "adb logcat" or "adb shell" by comparing the sender. The main form also sends commands through `pnCommand.Commander.SendCommand` with the same colour and echo flag. That makes it the established way to push a command line into the embedded cmd, so the quick commands should use the same call and nothing new.

The gap is plain. A user who wants `adb devices` or `adb kill-server` has to click into the console and type it, even though the toolbar already reserves a slot meant for canned commands. Adding more top-level buttons would crowd a 397-pixel-wide toolbar. The drop-down was clearly placed there for this purpose.

I want a handful of items under the drop-down. "List Devices" sends `adb devices`. "Kill ADB Server" and "Start ADB Server" restart the daemon. "Reboot Device", "Reboot to Recovery" and "Reboot to Bootloader" send `adb reboot` with no target, `recovery` and `bootloader`. "Java Version" sends `java -version`. The reboot group and the Java item sit behind separators. The Java entry fits because `StartCommandShell` sets the shell's path to the JDK's bin folder. Since that `set path=` replaces rather than extends PATH, `java` is the one tool certain to resolve there. The adb entries rely on the same lookup the existing adb buttons already rely on, so they behave no worse.

To dispatch, I could extend `tbtnRunAdbLog_Click` with more sender comparisons. That pattern does not scale well: seven more `sender == ...` branches for items that differ only in their text. The cleaner route is to put each item's command line in its `Tag`. Then one handler on the drop-down's `DropDownItemClicked` event reads `e.ClickedItem.Tag` and sends it. Adding a command later means adding an item, with no handler change. The displayed `Text` can stay readable, like "List Devices", while the `Tag` holds the exact command.

I want the same click to be safe for items that carry no command, so the handler reads the tag with `as string` and returns when it is null or empty. Separators normally do not raise the click event, but if one ever does, its null `Tag` sends nothing rather than an empty line. The same check covers any future item someone adds as a submenu header without a tag.

I do not guard on `Commander.IsProcessRunning` in the new handler. The existing adb buttons do not guard either; only the restart button does. The quick commands should behave exactly like the adb buttons they sit next to. If the shell has been stopped, they act the same way `tbtnRunAdbShell` acts today.

There is one edge case I leave as it is. If the user has already started `adb shell` from the toolbar, the embedded console is inside the device shell. A quick command like `adb devices` is then typed into that device shell rather than into cmd. This is exactly how the existing adb buttons behave after each other, and it follows from the console sending text to whatever process holds stdin. Detecting it would need knowledge of the console's state that the pane does not have.

For the drop-down itself, I remove `Visible = false` so the button shows, with the default visibility. I replace the placeholder `Text` with "Quick Commands", which serves as its tooltip since `DisplayStyle` is `Image`. I add the items through `DropDownItems.AddRange` in the order they should appear, and wire `DropDownItemClicked` to the new handler. The image, size, name and transparent colour stay as they are.

The new items need fields alongside the other toolbar members. They are constructed in `InitializeComponent` next to the drop-down's own construction and configured in the designer's usual style, with `Name`, `Size`, `Tag` and `Text` set in turn. Separators get a `Name` and a thin `Size`. I keep them private, matching every other toolbar member except `Commander`, which stays internal and untouched because the main form and the tests reach it directly.

The header comment at the top of the file lists what the toolbar buttons do. It has to mention the quick commands drop-down, or it stops describing the toolbar accurately. The other comments stay true as written.

Here is what a click does now. Clicking the drop-down and choosing "List Devices" today is impossible, because the button is hidden and empty. With the change, that click raises `DropDownItemClicked` with `ClickedItem` set to the item whose `Tag` is "adb devices". The handler then calls `SendCommand("adb devices", Color.White, true)`, so the line appears echoed in white and cmd runs it. Choosing "Reboot to Recovery" sends "adb reboot recovery" the same way. A click that lands on an entry with no tag returns before calling `SendCommand`.

Callers are unaffected. The main form only constructs the pane and calls `SendCommand` on `Commander`, and the tests construct the pane, check `Commander.IsProcessRunning` and stop the process. None of that touches the toolbar. A test worth adding would build the pane, make sure the shell is running, and raise `PerformClick` on a quick command item. It would then check that the item's tag reaches the console.

A cheaper test, not needing a live shell, would check the items themselves. Every non-separator item under the drop-down should carry a non-empty string `Tag`, and the drop-down should no longer be set invisible. That pins down the contract that keeps the single handler correct as items are added later.

@@ -1,7 +1,9 @@
 /*
  * Puts a ConsoleControl below a toolbar and starts a cmd shell in it when the pane loads, with the
  * Java SDK's bin folder as the shell's path. The toolbar buttons open a separate system console,
- * restart the embedded shell, send adb commands to it, or clear its output.
+ * restart the embedded shell, send adb commands to it, or clear its output. The quick commands
+ * drop-down sends a few common adb and java commands to the embedded shell, each item carrying
+ * its command line in its Tag.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
 		internal ConsoleControl.ConsoleControl Commander;
 		private ToolStripButton tbtnReboot;
 		private ToolStripDropDownButton tsmiQuickCmds;
+		private ToolStripMenuItem tsmiAdbDevices;
+		private ToolStripMenuItem tsmiAdbKillServer;
+		private ToolStripMenuItem tsmiAdbStartServer;
+		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripMenuItem tsmiAdbReboot;
+		private ToolStripMenuItem tsmiAdbRebootRecovery;
+		private ToolStripMenuItem tsmiAdbRebootBootloader;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem tsmiJavaVersion;
 
 		public CommandPane()
 		{
@@ -84,6 +95,18 @@
 					return;
 				this.Commander.SendCommand("adb shell", Color.White, true);
 			}
+		}
+
+		private void tsmiQuickCmds_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			// Each quick command item carries its command line in Tag; items without one, such as
+			// separators, send nothing. The command is echoed like the ADB buttons' commands.
+			string command = e.ClickedItem.Tag as string;
+			if (string.IsNullOrEmpty(command))
+			{
+				return;
+			}
+			this.Commander.SendCommand(command, Color.White, true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,6 +129,15 @@
 			this.toolStripSeparator5 = new ToolStripSeparator();
 			this.tbtnClearOutput = new ToolStripButton();
 			this.tsmiQuickCmds = new ToolStripDropDownButton();
+			this.tsmiAdbDevices = new ToolStripMenuItem();
+			this.tsmiAdbKillServer = new ToolStripMenuItem();
+			this.tsmiAdbStartServer = new ToolStripMenuItem();
+			this.toolStripSeparator1 = new ToolStripSeparator();
+			this.tsmiAdbReboot = new ToolStripMenuItem();
+			this.tsmiAdbRebootRecovery = new ToolStripMenuItem();
+			this.tsmiAdbRebootBootloader = new ToolStripMenuItem();
+			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.tsmiJavaVersion = new ToolStripMenuItem();
 			this.tbrMain.SuspendLayout();
 			this.SuspendLayout();
 			this.Commander.Dock = DockStyle.Fill;
@@ -173,12 +205,56 @@
 			this.tbtnClearOutput.Text = "Clear Output";
 			this.tbtnClearOutput.Click += new EventHandler(this.tbtnClearOutput_Click);
 			this.tsmiQuickCmds.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			this.tsmiQuickCmds.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                this.tsmiAdbDevices,
+                this.tsmiAdbKillServer,
+                this.tsmiAdbStartServer,
+                this.toolStripSeparator1,
+                this.tsmiAdbReboot,
+                this.tsmiAdbRebootRecovery,
+                this.tsmiAdbRebootBootloader,
+                this.toolStripSeparator2,
+                this.tsmiJavaVersion
+            });
 			this.tsmiQuickCmds.Image = (Image)componentResourceManager.GetObject("tsmiQuickCmds.Image");
 			this.tsmiQuickCmds.ImageTransparentColor = Color.Magenta;
 			this.tsmiQuickCmds.Name = "tsmiQuickCmds";
 			this.tsmiQuickCmds.Size = new Size(29, 22);
-			this.tsmiQuickCmds.Text = "toolStripDropDownButton1";
-			this.tsmiQuickCmds.Visible = false;
+			this.tsmiQuickCmds.Text = "Quick Commands";
+			this.tsmiQuickCmds.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.tsmiQuickCmds_DropDownItemClicked);
+			this.tsmiAdbDevices.Name = "tsmiAdbDevices";
+			this.tsmiAdbDevices.Size = new Size(220, 22);
+			this.tsmiAdbDevices.Tag = "adb devices";
+			this.tsmiAdbDevices.Text = "List Devices";
+			this.tsmiAdbKillServer.Name = "tsmiAdbKillServer";
+			this.tsmiAdbKillServer.Size = new Size(220, 22);
+			this.tsmiAdbKillServer.Tag = "adb kill-server";
+			this.tsmiAdbKillServer.Text = "Kill ADB Server";
+			this.tsmiAdbStartServer.Name = "tsmiAdbStartServer";
+			this.tsmiAdbStartServer.Size = new Size(220, 22);
+			this.tsmiAdbStartServer.Tag = "adb start-server";
+			this.tsmiAdbStartServer.Text = "Start ADB Server";
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			this.toolStripSeparator1.Size = new Size(217, 6);
+			this.tsmiAdbReboot.Name = "tsmiAdbReboot";
+			this.tsmiAdbReboot.Size = new Size(220, 22);
+			this.tsmiAdbReboot.Tag = "adb reboot";
+			this.tsmiAdbReboot.Text = "Reboot Device";
+			this.tsmiAdbRebootRecovery.Name = "tsmiAdbRebootRecovery";
+			this.tsmiAdbRebootRecovery.Size = new Size(220, 22);
+			this.tsmiAdbRebootRecovery.Tag = "adb reboot recovery";
+			this.tsmiAdbRebootRecovery.Text = "Reboot to Recovery";
+			this.tsmiAdbRebootBootloader.Name = "tsmiAdbRebootBootloader";
+			this.tsmiAdbRebootBootloader.Size = new Size(220, 22);
+			this.tsmiAdbRebootBootloader.Tag = "adb reboot bootloader";
+			this.tsmiAdbRebootBootloader.Text = "Reboot to Bootloader";
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new Size(217, 6);
+			this.tsmiJavaVersion.Name = "tsmiJavaVersion";
+			this.tsmiJavaVersion.Size = new Size(220, 22);
+			this.tsmiJavaVersion.Tag = "java -version";
+			this.tsmiJavaVersion.Text = "Java Version";
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.Commander);
